An AND node exposes only its two immediate operands, so a late-bound caller who wants every condition of a filter such as a AND b AND c must walk the nested nodes by hand. Offer all conditions of the chain at once, in left-to-right order, as wrappers.

The wrapper mirrors the platform node closely: Left and Right come back as wrappers, and AsClrObject gives a late-bound view of the same node. A logical AND is binary, though, so a filter with three conditions is a tree of two nodes. For (a AND b) AND c, Left gives a wrapper around a AND b and Right gives c. To reach a and b, the caller has to recognise that the left operand is itself an AND, narrow it and repeat. That is awkward through late binding, and it is work this class is well placed to do.

I add GetConjuncts, which works on the platform nodes held in _DbAndExpression and wraps only the final operands. It starts with a list of Left and Right and expands any AND it finds in place, leaving the left operand at the current index and inserting the right one just after it. A visitor could gather the same operands, but the caller would have to write one for a plain question about structure. Recursion would also work, yet long generated filters can nest deeply, and a loop keeps that depth off the call stack.

For (a AND b) AND c the list starts as a AND b, c, becomes a, b, c after one expansion, and the result has three wrappers. For a AND (b OR c) it has two, a and the whole OR, because splitting an OR would change the meaning. A plain a AND b gives just its two operands, and a condition that occurs twice is listed twice. Nesting on the right flattens in the same order as nesting on the left.

The new member takes dispatch id 17, following 16 on AsClrObject, so no existing id moves. The visitor wrappers, which hand AND nodes to Visit, need no change. A test should pin order and count for left-nested, right-nested and mixed chains, and that an OR stays whole. How the returned array reaches each COM client still has to be checked. The header comment should mention the new member alongside Left and Right.

@@ -3,7 +3,8 @@
  * callers, with the same null-preserving conversions to and from the platform object and
  * ClrObject. It can be built from a DbBinaryExpression wrapper and turned back into one through
  * AsDbBinaryExpression. Left, Right and ResultType come back as VallaRel wrappers, while
- * ExpressionKind is passed through as the platform enum. The generic Accept overloads go through a
+ * ExpressionKind is passed through as the platform enum. GetConjuncts lists the operands of a whole
+ * chain of nested AND nodes, also as wrappers. The generic Accept overloads go through a
  * lazily cached ClrObject view of the node, so the visitor's result type can be given as a Type
  * value at run time.
  */
@@ -230,5 +231,28 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject( _DbAndExpression );
 		}
+
+		/// <summary>
+		/// Lists the operands of the whole AND chain from left to right, expanding nested AND nodes
+		/// on either side; any other node, an OR included, is kept whole.
+		/// </summary>
+		[DispId( 17 )]
+		public DbExpression[] GetConjuncts()
+		{
+			var operands = new System.Collections.Generic.List<System.Data.Common.CommandTrees.DbExpression> { _DbAndExpression.Left, _DbAndExpression.Right };
+			int index = 0;
+			while ( index < operands.Count )
+			{
+				var nested = operands[index] as System.Data.Common.CommandTrees.DbAndExpression;
+				if ( (object)nested == null )
+				{
+					index++;
+					continue;
+				}
+				operands[index] = nested.Left;
+				operands.Insert( index + 1, nested.Right );
+			}
+			return operands.ConvertAll( operand => (DbExpression)operand ).ToArray();
+		}
 	}
 }
